DetectBoundsAndCrop breaks when an image has nothing on the content side of the threshold, such as a blank page or an evenly coloured one. The edge bounds then keep their "not found" values, the crop rectangle computed from them is meaningless, and the call ends in an exception instead of a result. A blank page is ordinary input and should not stop a scan. When no content bounds can be found, the caller should get the whole image back, with the returned location at 0, 0. Images with detectable content must crop exactly as they do now.

The method turns four sampled bounds into a rectangle on the original by dividing each by Scale. That step assumes the scans found something. top starts at int.MaxValue and only drops when a content row turns up, and left, which it mirrors, works the same way. Nothing between the scans and the division asks whether either value was ever lowered, so a "not found" marker is treated as a coordinate.

Take a blank 2000×1000 image at Scale 0.25, analysed as 500×250. left and top are both 2147483647. Dividing by 0.25 gives 8589934588, which does not fit an int, so the cast yields an unspecified value in an unchecked build. The width is worse: right is at most 500, so right - left is about minus two billion, and dividing by 0.25 takes it below the int range as well. In practice that cast gives a huge negative number, and a few pixels of margin do not rescue it. The crop is then presumably allocated at that size, and a Bitmap cannot have a negative width, so the call fails with an ArgumentException.

This is not an exotic input. Dark takes bytes above the threshold as content and Light takes bytes below it, so an evenly coloured page can satisfy at most one of the two, and neither if its value equals the threshold. The barcode scanner calls this method with both polarities, so a blank page is likely to hit the failure on at least one of those calls.

The sensible answer is the whole image at location 0, 0. An empty rectangle would only move the exception elsewhere, and a special return value would force every caller to learn about it. The full picture is a valid crop, and the location still maps coordinates back correctly. With the new branch, the blank 2000×1000 image gets the area 0, 0, 2000, 1000, taken directly from the original's size rather than from sampled bounds multiplied back up, which could lose a few pixels to rounding.

I prefer choosing the area at the point where it is computed over returning early. An early return would hand back the caller's own bitmap, whereas every other call replaces it with a fresh copy. Keeping one path means ownership and the kind of bitmap the caller receives do not depend on what was in the picture. The margin step is harmless here: with a padding of 4 the origin becomes -4 and is clamped to 0, and the enlarged width and height are trimmed to the bitmap as the existing comment describes.

The check has to look at both left and top. SampleStep is public, and the top scan advances its columns by it while visiting every row; left does the reverse, skipping rows. With SampleStep at 2 and content only in sampled row 1, top can find that row while left never looks at it. Testing one value alone would let the other marker through into the division. When the two disagree, keeping the whole image is the safe choice, since no content is lost.

I compare against int.MaxValue rather than testing for a width or height of zero or less. The marker says precisely that nothing was found, while a very thin area is still a real find that the margin widens to a usable size, and it should keep its present result. For ordinary content nothing moves: left 100, top 50, right 450 and bottom 200 give 400, 200, 1400, 600 under the present expressions, and the same expressions run in the new branch.

Tests should pin a uniform image under both polarities, checking that no exception escapes, that the size equals the input and that the location is 0, 0 whenever nothing is found. A second case should raise SampleStep to 2 with content on a single odd sampled row, restoring the static afterwards. A third should fix the rectangle for a normal block of content, so that the usual path is shown to be untouched. The fallback is something callers can notice, so it also belongs in the method's summary.

@@ -61,6 +61,12 @@
     private static ThresholdMode _thresholdMode = ThresholdMode.Automatic;
 
 
+    /// <summary>
+    /// Replaces bitmap with a copy of its content plus a small margin and returns the top-left of
+    /// that region in original coordinates. If the scans find no content on one side of the
+    /// threshold or the other, as on a blank page, the copy holds the whole image and the returned
+    /// location is (0, 0).
+    /// </summary>
     public static System.Drawing.Point DetectBoundsAndCrop(ref Bitmap bitmap, Polarity polarity)
     {
         // ResizeBitmap disposes the bitmap it is given, so it works on a clone to keep the
@@ -182,7 +188,9 @@
         // This turns the distance back into an exclusive right edge. With a width of 500 and the
         // rightmost content at column 449, the distance is 50 and right becomes 450.
         right = width - right;
-        // top mirrors left but scans each column downward, keeping the smallest content row.
+        // top mirrors left but scans each column downward, keeping the smallest content row. It
+        // also stays int.MaxValue if no pixel passes the test, which is checked before the bounds
+        // are scaled back up.
         int top = int.MaxValue; //现在计算上边
         for (int tempWidth = 0; tempWidth < width; tempWidth = tempWidth + SampleStep)
         {
@@ -244,12 +252,23 @@
         bottom = height - bottom;
         sampledBitmap.UnlockBits(bitmapDate);
         sampledBitmap.Dispose();
-        // Dividing by Scale maps the sampled bounds back to the original, so left 100 at Scale
-        // 0.25 becomes x 400.
-        Rectangle bitmapArea = new Rectangle((int)(left / Scale),
-                                             (int)(top / Scale),
-                                             (int)((right - left) / Scale),
-                                             (int)((bottom - top) / Scale));
+        Rectangle bitmapArea;
+        if (left == int.MaxValue || top == int.MaxValue)
+        {
+            // No usable bounds were found, so the whole original is kept. Both values are checked
+            // because left skips rows and top skips columns when SampleStep is above 1, and one
+            // scan can then find content that the other misses.
+            bitmapArea = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        }
+        else
+        {
+            // Dividing by Scale maps the sampled bounds back to the original, so left 100 at Scale
+            // 0.25 becomes x 400.
+            bitmapArea = new Rectangle((int)(left / Scale),
+                                       (int)(top / Scale),
+                                       (int)((right - left) / Scale),
+                                       (int)((bottom - top) / Scale));
+        }
 
         // With Scale 0.25 and radius 2, this is (0.5 / 0.25) × 2 = 4 pixels of margin on each side
         // in original pixels.
@@ -257,7 +276,8 @@
         int rectangleX = bitmapArea.X - padding;
         int rectangleY = bitmapArea.Y - padding;
         // The padded origin is clamped at 0, and the width and height below are trimmed so the
-        // rectangle stays inside the original bitmap.
+        // rectangle stays inside the original bitmap. An area that already covers the whole bitmap
+        // comes out of this unchanged.
         if (rectangleX < 0)
         {
             rectangleX = 0;
